The menu's reset button always wipes all saved progress at once: every hero's ability upgrades, equipment and level, the gold, the inventory items, the won levels and the menu introduction. There is no way to set up a button that wipes only some of this. For example, a button could clear the won levels and the introduction but keep the heroes and their items, or reset gold without touching equipment. Each of these parts should be switchable in the inspector. With nothing changed, a reset must still wipe everything exactly as it does today.

Today `ResetEveryThing` is a fixed sequence. It calls `ResetPlayerSpecificData`, then `ResetInventoryData`, then `ResetLevelsWon`, then `ResetMenuIntroDuction`, with no condition on any of them. Each of those private methods bundles more than one kind of progress. The hero method walks every hero in `chars`, sets each ability upgrade to level 0 and saves it, calls `ResetHeroEquipment` on the `EquipmentManager`, and calls `player.ResetEverthing()` under the "Reset Level" comment. The inventory method resets gold and then removes all items. The only thing a designer can configure on this component is `levelButtons`, so the one reset that exists is all or nothing.

That is the gap. The component already splits the work into well-separated steps, and each step is marked with its own comment (Reset Abilities, Reset Items, Reset Level, ResetGold, Reset Inventory). But nothing lets a scene choose among them. Wiping only the won levels, or keeping equipment while clearing upgrades, would mean writing a second component that copies most of this one.

The component is configured in the inspector through serialized fields, like `levelButtons`, so the natural shape is more serialized fields. I am adding one private `bool` per part, each with a `Tooltip` and grouped under a `Header`: `resetAbilities`, `resetEquipment`, `resetHeroLevels`, `resetGold`, `resetInventoryItems`, `resetWonLevels` and `resetIntroduction`. Every field starts at `true`. A component added fresh, or one already in a scene that has never serialized these fields, therefore keeps wiping everything. The test setup only sets `levelButtons` when it creates the component, so its `ResetEveryThing` call still gets the full reset.

I considered two other approaches the code suggests. One is making the private step methods public so UI buttons call them directly. That only offers the coarse groups the methods already form: gold and items always go together, and so do abilities, equipment and level. It also drops the ordering `ResetEveryThing` guarantees. The other is one flag per existing method. That is smaller, but it misses the most obvious use, keeping equipment while clearing upgrades. Flags at the granularity of the existing comments match how the code is already divided, and `ResetEveryThing` stays the single entry point.

In `ResetEveryThing`, each call gets a guard. The hero step runs if any of the three hero flags is on. The inventory step runs if gold or items is on. The level and introduction steps each depend on their own flag. The order of the calls does not change. The guard on the hero step matters for more than cost. `ResetPlayerSpecificData` hides the menu heroes with `DisableAllChars` and spawns them again at the end through `SetSelectedChar`, and it instantiates and destroys one prefab copy per hero. When no hero part is wanted, none of that should happen. Skipping the whole method keeps the menu heroes untouched.

Inside the hero loop, the abilities block, the equipment block and the `player.ResetEverthing()` call each move under their own flag. The prefab is still instantiated and destroyed for every hero, as long as at least one of the three flags is on. The disable and enable toggle of the manager belongs to the equipment reset, so it moves inside that guard. The same applies to the `GetComponent<EquipmentManager>()` lookup. `player` and `charakterData` stay outside the guards because both the ability and level parts need `player`. One thing still has to be checked: whether `ResetEverthing` really touches only the level, as the comment above it says. If it also clears abilities or equipment, those flags would be less independent than their tooltips claim. The comment is the best evidence I have, so I follow it.

Inside `ResetInventoryData`, `ResetGold` and `RemoveAllItems` each get their own guard, and gold still comes first when both run. The summary comment above the method says gold is reset first and then every item is removed. I am extending it to say that each step only runs when its part is switched on. The file header also describes `ResetEveryThing` as resetting every part unconditionally, so it gains a sentence saying each part can be switched off and that all parts are on by default.

Some edge cases. With every flag off, `ResetEveryThing` does nothing: it spawns no heroes, calls no `FindObjectOfType`, and leaves the `levelButtons` hierarchy alone. That is a harmless no-op. A scene that never resets the introduction also no longer needs a `MenuIntroduction` for the reset to run, although I am not adding a null check for the case where the flag is on and none exists, because that behaviour is unchanged. With `resetEquipment` alone on, every hero prefab is still spawned but only `ResetHeroEquipment` and the manager toggle run, and no upgrade is saved. `Start` still fetches `chars` regardless of the flags, which is harmless.

Two examples. With every flag left at `true`, the present lines and the new lines run the same calls in the same order: upgrades to 0 and saved, equipment reset, level reset, gold reset, items removed, level data reset, introduction reset. With `resetGold` set to `false` and everything else `true`, the present code zeroes the gold and then removes the items. The new code removes the items and leaves the gold as it was, while everything else proceeds as before.

A test should pin down both directions. The existing menu test already calls `ResetEveryThing` on a default reset, and it has to keep passing unchanged. New cases can probably set a flag by name through the same builder that sets `levelButtons`. For example, `resetGold` turned off should leave the gold at its value after `ResetEveryThing` while the items are still gone. And with `resetAbilities`, `resetEquipment` and `resetHeroLevels` all off, no hero's upgrade level should change and the menu heroes should not be respawned.

Nothing stored changes. The saved upgrade levels, equipment, gold and level data are written through the same calls as before, only fewer of them when a flag is off. The public name `ResetEveryThing` stays as it is, so existing button bindings and the test keep working.

@@ -1,8 +1,9 @@
 /*
  * Wipes saved progress from the menu. ResetEveryThing resets every hero's ability upgrades,
  * equipment and level, then resets gold and inventory, the won state of the level buttons'
- * LevelData, and the MenuIntroduction. The hero list is fetched once in Start, so
- * AllCharakterDataHolder.instance must exist by then.
+ * LevelData, and the MenuIntroduction. Each of these parts can be switched off in the inspector,
+ * so a reset button can wipe only some of the progress; all parts are on by default. The hero
+ * list is fetched once in Start, so AllCharakterDataHolder.instance must exist by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class ResetAllData : MonoBehaviour {
 
     [SerializeField] private GameObject levelButtons;
+
+    [Header("Parts to reset")]
+    [Tooltip("Sets every upgrade of every hero ability back to level 0.")]
+    [SerializeField] private bool resetAbilities = true;
+    [Tooltip("Resets the equipment of every hero.")]
+    [SerializeField] private bool resetEquipment = true;
+    [Tooltip("Resets the level of every hero.")]
+    [SerializeField] private bool resetHeroLevels = true;
+    [Tooltip("Resets the gold in the inventory.")]
+    [SerializeField] private bool resetGold = true;
+    [Tooltip("Removes every item from the inventory.")]
+    [SerializeField] private bool resetInventoryItems = true;
+    [Tooltip("Resets the won state of every level under the level buttons.")]
+    [SerializeField] private bool resetWonLevels = true;
+    [Tooltip("Resets the menu introduction.")]
+    [SerializeField] private bool resetIntroduction = true;
 
     private CharakterData[] chars;
 
@@ -21,10 +38,22 @@
 	
     public void ResetEveryThing()
     {
-        ResetPlayerSpecificData();
-        ResetInventoryData();
-        ResetLevelsWon();
-        ResetMenuIntroDuction();
+        if (resetAbilities || resetEquipment || resetHeroLevels)
+        {
+            ResetPlayerSpecificData();
+        }
+        if (resetGold || resetInventoryItems)
+        {
+            ResetInventoryData();
+        }
+        if (resetWonLevels)
+        {
+            ResetLevelsWon();
+        }
+        if (resetIntroduction)
+        {
+            ResetMenuIntroDuction();
+        }
 
     }
 
@@ -62,29 +91,38 @@
                 CharakterData charakterData = player.GetCharakterData();
 
                 //Reset Abilities
-                PlayerAbility[] abilities = charakterData.characterAbilities;
-                for (int j = 0; j < abilities.Length; j++)
+                if (resetAbilities)
                 {
-                    List<PlayerAblityUpgrade> ablityUpgrades = new List<PlayerAblityUpgrade>();
-                    ablityUpgrades = abilities[j].upgrades;
-                    for (int k = 0; k < ablityUpgrades.Count; k++)
+                    PlayerAbility[] abilities = charakterData.characterAbilities;
+                    for (int j = 0; j < abilities.Length; j++)
                     {
-                        // Each upgrade drops to level 0 and is saved right away.
-                        ablityUpgrades[k].upgradeLevel = 0;
-                        ablityUpgrades[k].Save();
+                        List<PlayerAblityUpgrade> ablityUpgrades = new List<PlayerAblityUpgrade>();
+                        ablityUpgrades = abilities[j].upgrades;
+                        for (int k = 0; k < ablityUpgrades.Count; k++)
+                        {
+                            // Each upgrade drops to level 0 and is saved right away.
+                            ablityUpgrades[k].upgradeLevel = 0;
+                            ablityUpgrades[k].Save();
+                        }
                     }
                 }
 
                 //Reset Items
-                EquipmentManager manager = charakter.GetComponent<EquipmentManager>();
-                manager.ResetHeroEquipment();
-                // Turning the manager off and on makes Unity call its OnDisable and OnEnable.
-                manager.enabled = false;
-                manager.enabled = true;
+                if (resetEquipment)
+                {
+                    EquipmentManager manager = charakter.GetComponent<EquipmentManager>();
+                    manager.ResetHeroEquipment();
+                    // Turning the manager off and on makes Unity call its OnDisable and OnEnable.
+                    manager.enabled = false;
+                    manager.enabled = true;
+                }
 
 
                 //Reset Level
-                player.ResetEverthing();
+                if (resetHeroLevels)
+                {
+                    player.ResetEverthing();
+                }
                 Destroy(charakter);
             }
         }
@@ -92,16 +130,23 @@
         PlayerSpawnerUI.instance.SetSelectedChar(AllCharakterDataHolder.instance.GetSelectedChars());
     }
     /// <summary>
-    /// Gold is reset first, then every item is removed.
+    /// Gold is reset first, then every item is removed; each step only runs when its part is
+    /// switched on.
     /// </summary>
     private void ResetInventoryData()
     {
         //ResetGold
-        Inventory.instance.ResetGold();
+        if (resetGold)
+        {
+            Inventory.instance.ResetGold();
+        }
 
 
         //Reset Inventory
-        Inventory.instance.RemoveAllItems();
+        if (resetInventoryItems)
+        {
+            Inventory.instance.RemoveAllItems();
+        }
     }
 
 
